The mixer tween always moves the raw parameter value in a straight line. For volume parameters, which are in decibels, this sounds wrong: a fade-in from -80 to 0 stays close to silent for most of its length and then jumps up near the end, and a fade-out does the reverse. I want an optional mode in which a volume fade follows the loudness of the sound rather than the decibel number, so fades sound even from start to finish. It should work from the inspector and from code. Existing tweens and calls must behave exactly as they do now.

Today `OnUpdate` writes `factor*deltaRange + From` into the exposed parameter, where `deltaRange` is `To - From`. That is correct for a parameter with a linear meaning, such as a cutoff or a send amount on a linear scale. The main use of this tween, though, is volume. The default `To` is -80, the usual floor of a mixer attenuation, and the sound manager builds these tweens with `FromCurrent` set and a target volume. Volume parameters are decibels, and a straight line in decibels is a very uneven curve in amplitude.

Take the example the code already documents: From -80, To 0, factor 0.25 gives -60 dB. That is a gain of one thousandth, which is effectively inaudible. At factor 0.5 the value is -40 dB, a gain of one hundredth, which is still very quiet. Almost all of the audible change happens in the last quarter of the tween. So a one second fade-in sounds like three quarters of a second of nothing followed by a quick swell. The problem comes directly from interpolating in the wrong domain. It is not a curve setting the caller can fix, because reshaping the factor with an animation curve would have to be tuned again for every From and To pair.

The fix that follows from the tween's own job is to convert both end points to linear gain, interpolate the gain, and convert the result back to decibels before writing it. With the same example, From -80 gives a gain of 0 and To 0 gives a gain of 1. At factor 0.25 the gain is 0.25, which is about -12.04 dB. At factor 0.5 the gain is 0.5, about -6.02 dB. The sound is clearly audible early in the tween and grows smoothly. A fade-out from 0 to -80 at factor 0.5 also lands at about -6 dB, so the level holds up and then drops toward silence at the end. That is the normal shape of an amplitude fade.

This cannot become the only behaviour. Some exposed parameters are not decibels, and existing scenes and callers rely on the straight line. So I am adding a public `Interpolation` enum with `Linear` and `Decibel` values and a `Mode` field that defaults to `Linear`. Every existing component, serialized or added at runtime like the one the sound manager creates, keeps producing exactly the same values. Only the value computation in `OnUpdate` branches on the mode. The guard at the top stays as it is, and so does the single `Mixer.SetFloat` call, which now receives the computed value.

Decibels have no finite value for zero gain, so the conversion needs a floor. I am adding a `SilenceDecibels` field, defaulting to -80 to match the default `To`. Any decibel value at or below it converts to a gain of exactly 0. Any gain at or below 0 converts back to the floor. The decibel result is also clamped with `Mathf.Max` so that rounding on a tiny gain never writes a value below the floor. Making it a field rather than a constant lets a mixer with a different floor be configured in the inspector without touching code.

The end points need care. A round trip through `Mathf.Pow` and `Mathf.Log10` can leave a tween that should end at 0 dB a few millionths off. Worse, a `From` below the floor, such as -100, would come back as -80 at factor 0. The gain interpolation therefore returns `from` unchanged when the factor is exactly 0 and `to` unchanged when it is exactly 1. Between those values the gain path is used. A factor that overshoots past 1 because of the tween's curve is still handled: a gain above 1 converts to a positive decibel value. An undershoot that drives the gain negative falls into the `gain <= 0f` case and gives the floor instead of producing a NaN from the logarithm.

`Play` and `OnEnable` need no change. They read `From` from the mixer when `FromCurrent` is set, and that live decibel value is exactly what the gain conversion expects. With FromCurrent on a track currently at -20 dB and To -80, the decibel mode starts at a gain of 0.1 and fades it to 0 evenly. The linear mode reaches -50 dB halfway through, which is already very quiet.

Code callers need a way to ask for the new mode without losing the existing signature. The five-argument `Begin` stays, and I am adding an overload with a trailing `Interpolation mode`. Both delegate to a private helper that holds the current body. The helper takes a nullable mode. `Begin<TweenMixer>` probably reuses a component that is already on the GameObject, so the old overload passes null and leaves whatever `Mode` that component already has, for example one chosen in the inspector. Forcing it back to `Linear` would be surprising. The new overload sets `Mode` before the `duration <= 0f` branch. That matters because `Sample(1f, true)` probably ends up in `OnUpdate`, and the immediate jump should go through the chosen mode. With the exact end point it writes `To` either way.

Making the old `Begin` and the new one share a single body avoids two copies of the setup that could drift apart. The comment about reading the current value regardless of FromCurrent stays true, because that code moves into the helper unchanged. The explicit generic call `Begin<TweenMixer>(go, duration, null)` still binds to the base generic method, since the new overloads are not generic.

The file header says the tween moves the parameter "linearly". Once there is a second mode that is no longer accurate, so I am rewriting that sentence to describe both modes and the silence floor. The comment next to the linear formula stays where it is, inside the linear branch. A matching comment next to the gain formula gives the worked example for the decibel mode.

On naming: the inner enum is called `Interpolation` so it reads naturally as `TweenMixer.Interpolation.Decibel` at call sites. As far as I know, the base tweener's enums are about style and easing, not the value domain, so there should be no clash. That still has to be checked against the base class.

A test should pin down that `Linear` mode still gives -60 for From -80, To 0, factor 0.25. With the same inputs, `Decibel` mode should give about -12.04 and about -6.02 at factor 0.5. It should check that factors 0 and 1 return `From` and `To` exactly, including a `From` of -100. It should check that a negative gain gives `SilenceDecibels`. And it should check that the five-argument `Begin` leaves an existing component's `Mode` unchanged while the six-argument one sets it.

@@ -1,5 +1,8 @@
 /*
- * UITweener that moves one exposed AudioMixer parameter linearly from From to To. With
+ * UITweener that moves one exposed AudioMixer parameter from From to To. In Linear mode the
+ * value itself is interpolated. In Decibel mode From and To are read as decibels and their linear
+ * gain is interpolated instead, so a volume fade is audible over its whole length; values at or
+ * below SilenceDecibels count as silence. With
  * FromCurrent, From is read from the mixer on Play and OnEnable, so a tween continues from the
  * live value. Without a mixer or a parameter name, updates, Play and OnEnable stop before doing
  * anything. Begin always starts from the mixer's current value, and it jumps straight to the end
@@ -22,6 +25,16 @@
         public float From;
         public float To = -80;
         public bool FromCurrent;
+        // How the value moves between From and To.
+        public Interpolation Mode = Interpolation.Linear;
+        // In Decibel mode, values at or below this level count as zero gain.
+        public float SilenceDecibels = -80f;
+
+        public enum Interpolation
+        {
+            Linear,
+            Decibel
+        }
 
         protected override void OnUpdate(float factor, bool isFinished)
         {
@@ -30,9 +43,18 @@
                 return;
             }
 
-            float deltaRange = To - From;
-            // Linear interpolation: with From -80, To 0 and factor 0.25 the value is -60.
-            Mixer.SetFloat(ExposedParameter, factor*deltaRange + From);
+            float value;
+            if (Mode == Interpolation.Decibel)
+            {
+                value = InterpolateDecibels(From, To, factor);
+            }
+            else
+            {
+                float deltaRange = To - From;
+                // Linear interpolation: with From -80, To 0 and factor 0.25 the value is -60.
+                value = factor*deltaRange + From;
+            }
+            Mixer.SetFloat(ExposedParameter, value);
         }
 
         public override void Play(bool forward)
@@ -81,6 +103,17 @@
 
         public static TweenMixer Begin(GameObject go, AudioMixer mixer, string paramName, float duration, float value)
         {
+            return BeginTween(go, mixer, paramName, duration, value, null);
+        }
+
+        public static TweenMixer Begin(GameObject go, AudioMixer mixer, string paramName, float duration, float value, Interpolation mode)
+        {
+            return BeginTween(go, mixer, paramName, duration, value, mode);
+        }
+
+        // A null mode keeps whatever Mode the component already has.
+        private static TweenMixer BeginTween(GameObject go, AudioMixer mixer, string paramName, float duration, float value, Interpolation? mode)
+        {
             TweenMixer comp = Begin<TweenMixer>(go, duration, null);
             comp.Mixer = mixer;
             comp.ExposedParameter = paramName;
@@ -90,6 +123,10 @@
             mixer.GetFloat(paramName, out nativValue);
             comp.From = nativValue;
             comp.To = value;
+            if (mode.HasValue)
+            {
+                comp.Mode = mode.Value;
+            }
 
             if (duration <= 0f)
             {
@@ -101,5 +138,41 @@
 
             return comp;
         }
+
+        private float InterpolateDecibels(float from, float to, float factor)
+        {
+            // Keep the exact end points so a finished tween lands on To.
+            if (factor == 0f)
+            {
+                return from;
+            }
+            if (factor == 1f)
+            {
+                return to;
+            }
+
+            float fromGain = DecibelsToGain(from);
+            float toGain = DecibelsToGain(to);
+            // Gain interpolation: with From -80, To 0 and factor 0.25 the gain is 0.25, about -12 dB.
+            return GainToDecibels(fromGain + (toGain - fromGain)*factor);
+        }
+
+        private float DecibelsToGain(float decibels)
+        {
+            if (decibels <= SilenceDecibels)
+            {
+                return 0f;
+            }
+            return Mathf.Pow(10f, decibels/20f);
+        }
+
+        private float GainToDecibels(float gain)
+        {
+            if (gain <= 0f)
+            {
+                return SilenceDecibels;
+            }
+            return Mathf.Max(SilenceDecibels, 20f*Mathf.Log10(gain));
+        }
     }
 }
